A RecargaCelular holds everything the customer has to receive after a mobile top-up, but only as raw values: a DDD and a number as integers, the amount as a double, a host date, and PIN details. Any code that prints a receipt must format these itself and decide which fields to leave out, so two screens can easily differ.

The recarga should supply its own receipt text, ready to print in Brazilian format whatever the machine's culture. Fields without content should be left out, and PIN details must not appear twice. Equality and hash codes must stay as they are.

The class is a plain record at the moment. DDD and Telefone are two int properties, Valor is a double, and DataHoraHost is a DateTime. Pin, Lote and Serie are strings next to them. None of these members says how it should look on paper, so that decision falls to whoever reads the record.

A Receita keeps its recargas in a List<RecargaCelular>, so code that prints a Receita probably walks that list and writes one block per recarga. Without help from the record, each such place has to join DDD and Telefone, choose a number format for Valor and notice when there is a PIN. These choices depend only on the recarga's own data, so the recarga is the right owner for them.

Take a recarga with DDD 11, Telefone 987654321 and Valor 1234.5. Today a caller that simply converts these values to text gets "11", "987654321" and, on a machine with an English culture, "1234.5". With the new members, ObterTelefoneFormatado returns "(11) 98765-4321" and ObterValorFormatado returns "R$ 1.234,50" on any machine that has the pt-BR culture data. The amount is what the customer checks first, so it should not depend on the regional settings of the computer that prints it.

For the phone I use the single format 0000-0000. In a custom numeric format, surplus digits go in front of the first placeholder, so an eight-digit 98765432 becomes "9876-5432" and a nine-digit number gets five digits before the hyphen. No branch on the length is needed. A number with fewer than eight digits is padded with zeros on the left, which is reasonable because an int cannot hold leading zeros anyway. When Telefone is zero or less, the method returns an empty string, because "(00) 0000-0000" on a receipt would look like a real number.

The obvious alternative is to expose these texts as read-only properties, in the way the class already exposes its enums as short properties. I decide against that because of how equality works here. The header comment says that Equals and GetHashCode use reflection over primitive, string, DateTime and TimeSpan properties. A new string or bool property would therefore join the comparison and change the computed hash code, although it only repeats data that is already there. Methods stay out of that reflection, and I say so in the header so that nobody turns them into properties later for neatness.

I keep the new public methods virtual, because every member around them is virtual and the class is probably proxied by its persistence layer. The small helper that appends a labelled line is private and static, since it touches no instance state and nothing outside the class needs it.

ObterLinhasComprovante returns a list of lines instead of one joined string. The caller then chooses the line break, the indentation and the paper width, none of which this record can know. The order is fixed: phone, amount, NSU, date, and then either the PIN details or the promotional message. The helper skips a value that is null or blank, so a recarga without an NSU gets no "NSU: " line with nothing after it. It also trims the value, which protects the layout if a field arrives padded with spaces.

The PIN needs the most care. As I understand the comment above Pin, a PIN recarga receives its Pin, Serie and Lote inside MensagemPromocional, and the three properties hold the separated parts. Printing the message as well would show the same details twice, once labelled and once raw. So when PossuiPin is true the three labelled lines are printed and the message is left out; otherwise the message is printed if it has content. With Pin "123456789012", Serie "A77" and a null Lote, the result ends with "PIN: 123456789012" and "Serie: A77", and there is no line for Lote.

DataHoraHost is not nullable, so a recarga that the host has not yet answered probably still holds DateTime.MinValue. Printing that would put 01/01/0001 in front of the customer, so the date line is added only when the value differs from the default. I format the date with the invariant culture and an explicit day-first pattern, because a slash in a custom date pattern is otherwise replaced by the separator of the current culture.

I leave Situacao out of this on purpose. Whether a recarga in a given state deserves a receipt is a decision for the calling code, and the method only describes the data it finds. The labels are plain text without accents, which is also safer for simple receipt printers. The work needs two more namespaces, System.Collections.Generic for the list and System.Globalization for the cultures; both belong to the standard library.

A test should pin down the phone text for eight digits, nine digits and zero, and the amount text while the current culture is set to en-US. It should compare the full list of lines for an ordinary recarga with a message, and for a PIN recarga whose message is also filled, where the message must be absent. A recarga with a default DataHoraHost must give no "Data" line. Finally, a check that GetProperties on the type returns none of the new members would protect equality from a later conversion to properties.

@@ -2,9 +2,12 @@
  * Record of a mobile top-up tied to a Receita: DDD and number, amount, mode, status, host
  * identifiers and PIN details. Modalidade and Situacao are enums mirrored by short properties.
  * Equals and GetHashCode use reflection over the primitive, string, DateTime and TimeSpan
- * properties, so the enums take part only through those mirrors.
+ * properties, so the enums take part only through those mirrors. The receipt texts are methods
+ * and not properties, which keeps them out of that comparison.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Melnorel.RenlaZa.Data.Enum;
 
@@ -17,6 +20,17 @@
         public virtual int DDD { get; set; }
         public virtual int Telefone { get; set; }       
         public virtual string NSU { get; set; }      
+        /// <summary>
+        /// DDD and Telefone as printed on the receipt, "(11) 98765-4321"; empty when there is no
+        /// number.
+        /// </summary>
+        public virtual string ObterTelefoneFormatado()
+        {
+            if (this.Telefone <= 0) { return string.Empty; }
+
+            // Surplus digits go to the first group, so 8 and 9 digit numbers share one format.
+            return string.Format(CultureInfo.InvariantCulture, "({0:00}) {1:0000-0000}", this.DDD, this.Telefone);
+        }
         public virtual ModalidadesRecargaCelular Modalidade { get; set; }
         /// <summary>
         /// Exposes Modalidade as a short; the setter casts straight to the enum, so a number with
@@ -28,6 +42,13 @@
             set { this.Modalidade = (ModalidadesRecargaCelular)value; }
         }
         public virtual double Valor { get; set; }
+        /// <summary>
+        /// Valor as printed on the receipt, "R$ 1.234,50", whatever the culture of the machine.
+        /// </summary>
+        public virtual string ObterValorFormatado()
+        {
+            return "R$ " + this.Valor.ToString("N2", CultureInfo.GetCultureInfo("pt-BR"));
+        }
         public virtual long IdentificadorCFWin { get; set; } 
         public virtual long IdentificadorHost { get; set; }
         public virtual string MensagemPromocional { get; set; }
@@ -37,6 +58,13 @@
         public virtual string Pin { get; set; }
         public virtual string Lote { get; set; }
         public virtual string Serie { get; set; }
+        /// <summary>
+        /// True when the recarga carries a PIN that has to be handed to the customer.
+        /// </summary>
+        public virtual bool PossuiPin()
+        {
+            return !string.IsNullOrWhiteSpace(this.Pin);
+        }
 
         public virtual DateTime DataHoraHost { get; set; }
         public virtual OperadoraTelefonia Operadora { get; set; }
@@ -50,6 +78,43 @@
         {
             get { return (Int16)this.Situacao; }
             set { this.Situacao = (SituacoesRecargaTelefone)value; }
+        }
+
+        /// <summary>
+        /// Lines of the customer's receipt, in printing order; a field without content gets no line.
+        /// </summary>
+        public virtual List<string> ObterLinhasComprovante()
+        {
+            var linhas = new List<string>();
+            AdicionarLinha(linhas, "Telefone", ObterTelefoneFormatado());
+            AdicionarLinha(linhas, "Valor", ObterValorFormatado());
+            AdicionarLinha(linhas, "NSU", this.NSU);
+
+            // A recarga without a host date still holds the default value.
+            if (this.DataHoraHost != DateTime.MinValue)
+            {
+                AdicionarLinha(linhas, "Data", this.DataHoraHost.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture));
+            }
+
+            if (PossuiPin())
+            {
+                // MensagemPromocional brings these same details, so it is not printed as well.
+                AdicionarLinha(linhas, "PIN", this.Pin);
+                AdicionarLinha(linhas, "Serie", this.Serie);
+                AdicionarLinha(linhas, "Lote", this.Lote);
+            }
+            else if (!string.IsNullOrWhiteSpace(this.MensagemPromocional))
+            {
+                linhas.Add(this.MensagemPromocional.Trim());
+            }
+
+            return linhas;
+        }
+
+        private static void AdicionarLinha(List<string> linhas, string rotulo, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor)) { return; }
+            linhas.Add(rotulo + ": " + valor.Trim());
         }
 
         public override bool Equals(object obj)
